The rocket blast always deals exactly half damage, rounded down, to every tile around the target, whether it sits beside the target in the same row or in the row above or below. Designers cannot tune how wide or strong the splash is without changing code. The share for side tiles in the same row and for neighbouring rows should be settable per unit in the inspector. Today's half damage stays the default.

killAllOnTheWay walks rows row-1 to row+1 and cells cell-1 to cell+1. For each live, non-madness mob it stacks the per-target bonuses into hitDamage and rolls crit from the target's current life. It then subtracts either the full hitDamage on the centre tile or Mathf.FloorToInt((float)hitDamage / 2f) everywhere else. The 2f is the only knob for the splash, and it treats a side tile in the target's row the same as a tile in another row. So there is no way to make a unit hit only its own lane harder or to confine the blast to one row.

I want two public floats, splashDamageShareSameRow and splashDamageShareNeighbourRows, both defaulting to 0.5f. Unity exposes public fields in the inspector, so prefabs can tune them without code. Splitting by row matches the structure the loop already has: dRow == 0 with dCell != 0 means same-row side tiles, and any other dRow means neighbouring rows, including the same cell there. I thought about a single multiplier. It would not let the blast be limited to its own row, which is the obvious variant for a unit that targets only its row. I thought about a splash radius too, but the dedup rules in the loop assume exactly three cells, so widening them is a different and riskier change.

Each share is passed through Mathf.Clamp01. A value above 1 would let the splash outdo the centre hit, and a negative value would heal mobs through life_CUR. When a tile's share comes out as 0, the mob is skipped before bonuses and the crit roll. It then gets no strike visual and no zero-damage hit, which is what someone setting 0 means. The centre tile keeps its direct subtraction of hitDamage, so full damage is never pushed through a float multiply. The dedup checks sit before the new share check and are untouched. A mob spanning two cells is still hit once. The side passes it is skipped in always share the same factor, so a zero share cannot make it miss a hit it would otherwise take.

Defaults must not move. Multiplying by 0.5f and dividing by 2f give the same float result, so with hitDamage 15 a side tile still takes FloorToInt(7.5) = 7, as the doc comment says. With splashDamageShareSameRow at 0.25 the same tile takes FloorToInt(3.75) = 3. With splashDamageShareNeighbourRows at 0, mobs in rows row-1 and row+1 are not touched at all, while the centre still takes 15. The method's summary has to change, since it currently states that every other tile takes half. The fields go directly above killAllOnTheWay so their documentation sits next to the code that reads them.

A test should check three things. With default shares, centre and splash damage match the current numbers. A share of 0 for neighbouring rows leaves those mobs' life_CUR unchanged and sends no strike message for them. Values outside 0 to 1, such as 2 or -1, behave like 1 and 0.

@@ -205,9 +205,23 @@
 	}
 
 	/// <summary>
+	/// Share of a blast's per-target damage dealt to the two side tiles in the target's own row;
+	/// clamped to 0..1, and 0 leaves those tiles untouched.
+	/// </summary>
+	public float splashDamageShareSameRow = 0.5f;
+
+	/// <summary>
+	/// Share of a blast's per-target damage dealt to the tiles in the rows above and below the
+	/// target, including the same cell; clamped to 0..1, and 0 leaves those rows untouched.
+	/// </summary>
+	public float splashDamageShareNeighbourRows = 0.5f;
+
+	/// <summary>
 	/// Damages live, non-madness mobs in rows row-1 to row+1 whose forward or backward cell falls
-	/// within cell-1 to cell+1. Only the centre tile takes full damage; every other tile, including
-	/// the same cell in a neighbouring row, takes half rounded down, so 15 becomes 7.
+	/// within cell-1 to cell+1. Only the centre tile takes full damage; side tiles in the same row
+	/// take splashDamageShareSameRow of it and tiles in neighbouring rows, including the same cell,
+	/// take splashDamageShareNeighbourRows, rounded down, so with the default 0.5 15 becomes 7.
+	/// Tiles whose share is 0 are skipped entirely.
 	/// </summary>
 	private void killAllOnTheWay(int row, int cell, int damage)
 	{
@@ -249,6 +263,17 @@
 					{
 						continue;
 					}
+					// Side tiles of the target's row and tiles of neighbouring rows use their own
+					// configurable share; a share of 0 leaves the mob untouched and unflashed.
+					float splashShare = 1f;
+					if (dRow != 0 || dCell != 0)
+					{
+						splashShare = Mathf.Clamp01((dRow == 0) ? splashDamageShareSameRow : splashDamageShareNeighbourRows);
+					}
+					if (splashShare <= 0f)
+					{
+						continue;
+					}
 					// These bonuses are applied to a per-target copy, so the base damage stays the
 					// same for every target in the same blast.
 					int hitDamage = Global.increaseDamageForSpellCallToArms(damage);
@@ -264,7 +289,7 @@
 					}
 					else
 					{
-						((s_NpcParams)go.GetComponent(typeof(s_NpcParams))).life_CUR -= Mathf.FloorToInt((float)hitDamage / 2f);
+						((s_NpcParams)go.GetComponent(typeof(s_NpcParams))).life_CUR -= Mathf.FloorToInt((float)hitDamage * splashShare);
 					}
 					// The crit result only selects the strike visual here; it does not change the
 					// damage already subtracted.
